When loading the installments of a newly selected title fails, the grid keeps showing the previous title's installments. The user can then open the liquidation dialog with one title and an installment belonging to another, which risks settling the wrong debt. After a failed load the installment grid should be empty, and the error should appear in a message box, once per failure, also when it happens while moving through titles. Asking to liquidate in that state should try the load again and then have the user pick an installment, never choosing one for them. Successful loads should show what they show today.

The screen keeps two binding sources in step: BS_Contas holds the titles and BS_Parcelas holds the installments of the current one. BuscarParcelas is the only link I find between them here. When there is a title, it assigns BS_Parcelas.DataSource from LanParcelas.Buscar in a single statement. If that lookup throws, the assignment never happens, and BS_Parcelas still holds whatever it held before. BS_Contas has already moved on by then, so the two sources now describe different titles.

afterLiquidar does not notice. It takes the title from Selecionado, checks only that BS_Parcelas.Current is not null, and passes both to LanLiquidacao. A leftover installment satisfies that check just as well as a proper one. The method's summary says it needs a title and one of its installments, but the "one of its" part is assumed rather than verified. Since this dialog settles money, a mismatched pair is the worst outcome this form can produce.

A concrete case: title 12 is current with installments 1, 2 and 3 in the grid, and the user moves to title 11 while the lookup fails. Under the present lines BS_Contas.Current is title 11, the grid still lists the three installments of title 12, and a double click sends vDuplicata as 11 with vParcela as an installment of 12. Under the new lines the grid is empty after the failure, the error is shown, and Alterar cannot reach the dialog until title 11 has its own installments loaded.

The failure is also easy to miss. The hook on BS_Contas.CurrentChanged is a bare lambda calling BuscarParcelas, without the try/catch and XtraMessageBox that the public actions use. As far as I know, Windows Forms data binding tends to catch exceptions raised by such handlers and divert them to a DataError event, so the user probably gets no message at all. Either way, this form does not report the error, and I want the move between titles to do so in the same style as the buttons.

The core of the fix is the order of work in BuscarParcelas. I clear BS_Parcelas first and only then look up and bind the new rows. Any exception from the lookup, the sort or the conversion to a list then leaves an empty grid instead of a misleading one. Clear is already what this method calls when no title is current, so it is a known operation on this source. The lookup arguments and the ascending CD_PARCELA order stay as they are, so a successful load gives the same rows.

Clearing alone prevents the wrong pair, but it leaves a poor dead end. An empty grid after a failure looks the same as a title without installments, and Alterar would answer "Selecione a parcela!" when there is nothing to select. I therefore keep a reference to the title whose installments were loaded, set to null before the lookup and assigned only after the binding succeeds. Comparing it with the current title tells a failed load apart from an empty one.

With that reference, afterLiquidar can recover. If the loaded title is not the current one, it calls BuscarParcelas again. When the lookup still fails, the exception leaves through Alterar and its message is shown. When it succeeds and there are rows, I stop with a message asking for a choice, because binding a fresh list makes its first row current and going straight on would liquidate an installment that nobody picked. If the retry finds no rows, the existing check gives the existing message.

I considered comparing the title code carried by the installment with the title's own code. That would depend on a property of TregistroParcelas that I have no evidence for in this code, and it would detect the mismatch without explaining the empty or stale grid. A reference comparison on the title object needs nothing new from the business layer. It is also strict in the right direction: after a new search the titles are new objects, so an old load never counts as valid for them.

Reporting from the CurrentChanged handler creates a side effect in afterBuscar that has to be dealt with. Binding a new list to BS_Contas can raise CurrentChanged, and afterBuscar then calls BuscarParcelas explicitly. With a handler that shows its own message box, one broken lookup during a search would be reported twice: once by the handler and once by the action's catch. So I set a flag while the titles are being bound, and the handler returns at once while it is set. The explicit call then does the only load, and its exception goes to the action that started the search.

The flag is reset in a finally block, because a binding error that left it set would silently stop the grid from following the titles for the rest of the form's life. That would recreate the same stale state by another route. A secondary benefit is that a search no longer looks up the same installments twice, but the single message is the reason for doing it. Dropping the explicit call instead would not work as well, since afterBuscar must also load correctly when the event is not raised or not yet hooked.

I leave a failure of the title search itself alone. LanDuplicata.Buscar runs before either source is touched, so an exception there keeps the old titles together with their own installments, which is still a consistent pair. Emptying both grids for that case would be a different decision with a different cost to the user. Deletion is not affected either, because it works from the title alone.

The comments have to follow the behaviour. The file header says that Load hooks the event to BuscarParcelas and that the public actions turn exceptions into message boxes, so it needs to cover the handler and the empty grid after a failure. The summary of afterLiquidar should describe the retry. Outside callers are not affected: the dashboard menu and the finance tests construct the form with no arguments, and the constructor keeps that shape.

A test should make the installment lookup fail on a move from one title to another and check that BS_Parcelas is empty and that exactly one message appears. A second case should let the lookup work again, invoke Alterar, and check that the rows of the current title are loaded and no dialog opens until the next request. A third should fail the lookup during a search and expect one message, not two. A title that has no installments should still answer "Selecione a parcela!". The lookup is a static call, so these checks probably need a controllable database or a manual run.

@@ -1,10 +1,11 @@
 /*
  * Lists titles filtered by document number, type and status, and shows the installments of the
- * current title. Load hooks BS_Contas.CurrentChanged to BuscarParcelas, so moving through the
- * titles reloads the installment grid. Novo, Alterar and Excluir act on the current selection and
- * then call afterBuscar to reload the titles. Novo and Alterar reload only when their dialog
- * returns OK. Each public action runs inside a try/catch that turns any exception, including the
- * selection checks, into a message box.
+ * current title. Load hooks BS_Contas.CurrentChanged to a handler that calls BuscarParcelas, so
+ * moving through the titles reloads the installment grid. When that load fails the grid is left
+ * empty, never with the installments of another title. Novo, Alterar and Excluir act on the
+ * current selection and then call afterBuscar to reload the titles. Novo and Alterar reload only
+ * when their dialog returns OK. Each public action, and the CurrentChanged handler, runs inside a
+ * try/catch that turns any exception, including the selection checks, into a message box.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,18 @@
     /// </summary>
     public partial class LanContas_Busca : FormPadrao.PadraoBusca
     {
+        /// <summary>
+        /// Title whose installments were loaded into BS_Parcelas; null when there is no title or
+        /// the last load failed.
+        /// </summary>
+        private TregistroDuplicata duplicataCarregada;
+
+        /// <summary>
+        /// True while afterBuscar binds the titles, so the CurrentChanged handler leaves the
+        /// installments to it.
+        /// </summary>
+        private bool vinculandoContas;
+
         public LanContas_Busca()
         {
             InitializeComponent();
@@ -49,11 +62,19 @@
 
         /// <summary>
         /// Needs both a title and one of its installments to be current, and passes both to the
-        /// liquidation dialog.
+        /// liquidation dialog. When the installments of the title failed to load, loads them again
+        /// and stops, so the user chooses the installment.
         /// </summary>
         private void afterLiquidar()
         {
             TregistroDuplicata duplicata = Selecionado();
+            if (!ReferenceEquals(duplicataCarregada, duplicata))
+            {
+                // Binding makes the first installment current, which is not a choice of the user.
+                BuscarParcelas();
+                if (BS_Parcelas.Count > 0)
+                    throw new Exception("As parcelas foram recarregadas. Selecione a parcela!");
+            }
             if (BS_Parcelas.Current == null)
                 throw new Exception("Selecione a parcela!");
 
@@ -88,21 +109,37 @@
             // the binding source instead of binding an empty list. Either way, BuscarParcelas then
             // reloads the installments of the title now current, or clears them when there is
             // none.
-            if (lista.Count > 0)
-                BS_Contas.DataSource = lista;
-            else
-                BS_Contas.Clear();
+            // CurrentChanged is ignored while binding, so a failed load is reported only once, by
+            // the action that called this method.
+            vinculandoContas = true;
+            try
+            {
+                if (lista.Count > 0)
+                    BS_Contas.DataSource = lista;
+                else
+                    BS_Contas.Clear();
+            }
+            finally
+            {
+                vinculandoContas = false;
+            }
             BuscarParcelas();
         }
 
         private void BuscarParcelas()
         {
+            // Cleared before the lookup, so an exception leaves no installments of another title.
+            duplicataCarregada = null;
+            BS_Parcelas.Clear();
+
+            TregistroDuplicata duplicata = BS_Contas.Current as TregistroDuplicata;
+            if (duplicata == null)
+                return;
+
             // Installments are looked up by the title code passed as text, and shown in ascending
             // CD_PARCELA order.
-            if (BS_Contas.Current == null)
-                BS_Parcelas.Clear();
-            else
-                BS_Parcelas.DataSource = LanParcelas.Buscar("", (BS_Contas.Current as TregistroDuplicata).CD_DUPLICATA.ToString(), "", "", "", "").OrderBy(p => p.CD_PARCELA).ToList();
+            BS_Parcelas.DataSource = LanParcelas.Buscar("", duplicata.CD_DUPLICATA.ToString(), "", "", "", "").OrderBy(p => p.CD_PARCELA).ToList();
+            duplicataCarregada = duplicata;
         }
 
         public override void Novo() { try { afterNovo(); } catch (Exception ex) { XtraMessageBox.Show(ex.Message); } }
@@ -132,7 +169,18 @@
             buttonPanel.Buttons[4].Properties.Visible = false;
             cb_tipo.SelectedIndex = 0;
             cb_status.SelectedIndex = 0;
-            BS_Contas.CurrentChanged += (s, a) => BuscarParcelas();
+            BS_Contas.CurrentChanged += BS_Contas_CurrentChanged;
+        }
+
+        /// <summary>
+        /// Follows the current title. No public action wraps this call, so it reports its own
+        /// errors.
+        /// </summary>
+        private void BS_Contas_CurrentChanged(object sender, EventArgs e)
+        {
+            if (vinculandoContas)
+                return;
+            try { BuscarParcelas(); } catch (Exception ex) { XtraMessageBox.Show(ex.Message); }
         }
     }
 }
